Some text from the translation helper ignores the language the user picked in the app. Error messages built from API error codes can come out in the device language. Uppercased labels follow the device culture's casing rules rather than those of the chosen language. All of it should follow the app's selected language.

The class keeps the chosen culture in the static field `ci`. Only two things fill it: the constructor and `LanguageChanged`. `ProvideValueForErrorCode` is static and is called from the business layer to turn an API error code into a message. If no XAML element using the extension has been built yet and the language has not been switched, `ci` is still null there. `ResourceManager.GetString(key, null)` does not fail in that case. It falls back to the thread's UI culture, which is the device language, so the wrong message appears with no error. Its `key == null` check also does nothing, because `"ERROR_" + errorCode` can never be null.

The second gap is in `ProvideValue`. When `Uppercase` is set, the translated string goes through `ToUpper()` with no argument, so it uses the thread's culture. For a language with its own casing rules, that gives wrong letters whenever the device culture differs from the app language. Take a Turkish translation with a lowercase "i" shown on an English device: it becomes "I" today, and it should become "İ".

I want the fix to stay in the class that owns `ci`. In the error-code method I call `LanguageChanged()` when `ci` is null. That reuses the same `GlobalizationHelper.GetCurrentCulture()` path the constructor uses, so the two lookups cannot drift apart. I remove the dead null check in the same place. I considered calling `GlobalizationHelper` from the business layer first, but every caller would have to remember to do that. For uppercasing I pass `ci` to `ToUpper`, with `CultureInfo.CurrentUICulture` as a fallback. `ToUpper(CultureInfo)` throws on a null culture, and the fallback matches what the resource lookup itself does when `ci` is null.

For error code 401 before any page exists, the lookup today runs with a null culture and returns the device-language text for "ERROR_401". Afterwards it uses the app's selected culture. When the key has no translation, it still returns "ERROR_401". A test should set the app language different from the thread culture and check both the error text and an uppercased label with an "i" in it.

@@ -73,7 +73,9 @@
             if (translation == null)
                 translation = Text;
             if (Uppercase)
-                return translation.ToUpper();
+                // Uppercase with the UI language rather than the device culture,
+                // so language specific casing (e.g. the Turkish dotted i) is right.
+                return translation.ToUpper(ci ?? CultureInfo.CurrentUICulture);
             else
                 return translation;
         }
@@ -81,8 +83,11 @@
         public static String ProvideValueForErrorCode(int errorCode)
         {			
             string key = "ERROR_" + errorCode;
-            if (key == null)
-                return "";
+
+            // This can run before any TranslateExtension was created; the culture
+            // would then still be unset and the lookup would use the device language.
+            if (ci == null)
+                LanguageChanged();
             
             ResourceManager resmgr = new ResourceManager(ResourceId,
                 typeof(AppTextResources).GetTypeInfo().Assembly);
